A handler that receives an update error cannot safely tell what to do next. `Recoverable` is documented as true when the manager has to be reset, the reverse of how it reads, and the documentation treats a missing value as permission to retry. The update token is a string, while the manager works with a `Guid`, so matching an error to an update relies on text. Error events should state plainly whether to reset, retry or neither, both for handlers and for code that raises them, and should match tokens by value. Existing callers must keep working unchanged.

An error event exists so that somebody can react to it, and the reaction comes down to a small decision: reset the device update manager, try the failed operation again, or do neither because nothing is known. The only thing in the event that speaks to this is `Recoverable`, a `bool?`. Its value is documented as the flag indicating if the manager has to be reset, and the constructor parameter says the same: true means reset, otherwise retry.

That is the reverse of what the name says. Somebody who types `e.Recoverable` in a handler and does not open the documentation will read true as "this can be recovered from" and retry, which is the one thing the documentation rules out for that value. The compiler cannot help, because both readings are well-typed.

The nullable type adds a second problem. The parameter text has two branches, true and "otherwise", so null falls in with false and reads as permission to retry. I do not think a missing value should carry that much meaning. If the sender gives no indication, the honest answer is that neither action is known to be right, and the type should be able to say so.

The third gap is knowing which update the error belongs to. The base class carries `UpdateToken` as a string, and the comment beside the assignment says the manager methods take a `Guid`, so the token has to be compared as text. A retry is only sensible for the update the handler is working on, so this comparison is part of the same decision. Comparing GUIDs as text depends on casing and on whether braces are present, neither of which is part of the identity.

I know that the consuming wrapper filters events by `MediumSessionId` and `Port`, and that it hands an error on with only the session, port, error id and info message. The reset or retry information is dropped at that point. I can only infer why, but a flag that has to be read backwards is not something one forwards with confidence.

The tempting fix is to rename `Recoverable` or flip its meaning. Flipping is out: any handler that follows the documentation today would silently start doing the opposite. Renaming breaks whoever reads the property, for no gain in what the type can express, since a better-named `bool?` still leaves null to be guessed at. So `Recoverable` stays with its name, type and values, and its documentation now spells out all three cases and points to the clearer property.

What I want next to it is a small enum, `UpdateErrorRecovery`, with `Unspecified`, `RetryOperation` and `ResetManager`, and a `Recovery` property that translates the flag. I compute it from `Recoverable` instead of storing it. Two stored values could disagree, whereas a computed one cannot, and every event built through the existing constructor gets the right answer without its sender being touched. `Unspecified` is zero, so a default enum value claims nothing.

The raising side has the same trap as the handling side. Somebody who wants to say "please retry" has to pass false to a parameter called `recoverable`, which is just as easy to get wrong. I therefore want a second constructor with the same parameter order that takes an `UpdateErrorRecovery` in that position. It converts the value and delegates to the existing constructor, so the assignments remain in one place.

For the overload I have to be careful about arguments that work today. A `bool`, a `bool?` and a plain null all still bind to the existing constructor, because none of them converts to a non-nullable enum. The one expression that would become ambiguous is a bare `default` literal in that position. That would be an odd way to write null here and is probably not used, but it is worth a quick search of the places that raise errors.

The conversion in that constructor covers the three named values and throws `ArgumentOutOfRangeException` for anything else. An enum in C# can hold any integer through a cast, and quietly turning such a value into null would hide a mistake in the sender. Only code that uses the new constructor can meet this exception.

For the token I put `IsForUpdate` on the base class, because the string lives there and status and progress events carry it as well. It parses the string with `Guid.TryParse` and compares values. A missing or malformed token gives false instead of an exception, which suits an event handler: an event whose token cannot be read cannot be claimed for any update. I leave the property itself a string, since changing its type would break readers. The comment that insists on comparing as text has to change along with this, or it would contradict the method next to it. `CanRetry` on the error class then joins both halves, and is true only when the recovery is `RetryOperation` and the token matches.

Two inputs show the difference. With `Recoverable` true, a handler that trusts the name retries, although the documentation asks for a reset; `Recovery` gives `ResetManager` and `CanRetry` gives false for any token. With `Recoverable` null, a handler that follows the "otherwise" wording and tests `e.Recoverable != true` gets true and retries; `Recovery` gives `Unspecified` and `CanRetry` gives false. With false, the documented reading and the new one agree: `RetryOperation`, and `CanRetry` is true when the token matches. On the token side, suppose the event carries `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and the handler holds that same `Guid`. Its default `ToString()` yields lower-case digits without braces, so an ordinal string comparison says they differ, while `IsForUpdate` returns true.

Tests should pin the mapping in both directions: true, false and null through the existing constructor give `ResetManager`, `RetryOperation` and `Unspecified`, and each enum value through the new constructor gives back the matching `Recoverable`. A cast such as `(UpdateErrorRecovery)42` should throw. For tokens, I want a case with braces and upper-case digits, one with a different GUID, one with text that is no GUID, and one with null. `CanRetry` needs the case where the token matches but the recovery is not a retry, and the one where the recovery is a retry but the token belongs to another update.

One assumption deserves a check before this is relied on. The property text and the parameter text agree that true means reset, and I build on that agreement, but the code that fills the flag has the last word. If a sender actually passes true for errors that can be retried, that sender contradicts the documented contract and should be corrected there. The new constructor gives it an unambiguous way to do so.

@@ -52,8 +52,8 @@
         // session at the moment it was raised.
         MediumSessionId = mediumSessionId;
         Port = port;
-        // The token travels as a string here, while the manager methods take a Guid, so it has to
-        // be compared as text.
+        // The token travels as a string here, while the manager methods take a Guid; IsForUpdate
+        // compares the two by value.
         UpdateToken = updateToken;
         // State name and entry time describe the state that was current when the event was raised,
         // not necessarily the state the error or change ended in.
@@ -61,6 +61,40 @@
         // The time is stored as given, with no conversion between local and universal time.
         UpdateStateEntryTime = updateStateEntryTime;
     }
+
+    /// <summary>
+    ///     Determines whether the event belongs to the update with the given token.
+    /// </summary>
+    /// <param name="updateToken">The update token as used by the device update manager.</param>
+    /// <returns>
+    ///     <c>true</c> if <see cref="UpdateToken" /> denotes the same token; <c>false</c> if it denotes another one
+    ///     or is not a valid token.
+    /// </returns>
+    public bool IsForUpdate(Guid updateToken)
+    {
+        return Guid.TryParse(UpdateToken, out Guid eventToken) && eventToken == updateToken;
+    }
+}
+
+/// <summary>
+///     Specifies how to proceed after a device update error.
+/// </summary>
+public enum UpdateErrorRecovery
+{
+    /// <summary>
+    ///     The sender gave no indication, so neither a reset nor a retry is known to be right.
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    ///     The failed operation can be retried.
+    /// </summary>
+    RetryOperation,
+
+    /// <summary>
+    ///     The device update manager has to be reset.
+    /// </summary>
+    ResetManager
 }
 
 /// <summary>
@@ -89,8 +123,23 @@
     /// <summary>
     ///     Gets the recoverable flag.
     /// </summary>
-    /// <value>The flag indicating if the device update manager has to be reset.</value>
+    /// <value>
+    ///     <c>true</c> if the device update manager has to be reset, <c>false</c> if the failed operation can be
+    ///     retried, <c>null</c> if the sender gave no indication.
+    /// </value>
+    /// <remarks>The values read opposite to the name; prefer <see cref="Recovery" />.</remarks>
     public bool? Recoverable { get; }
+
+    /// <summary>
+    ///     Gets how to proceed after the error.
+    /// </summary>
+    /// <value>The recovery that <see cref="Recoverable" /> stands for.</value>
+    public UpdateErrorRecovery Recovery => Recoverable switch
+    {
+        true => UpdateErrorRecovery.ResetManager,
+        false => UpdateErrorRecovery.RetryOperation,
+        null => UpdateErrorRecovery.Unspecified
+    };
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="UpdateErrorEventArgs" /> class.
@@ -101,8 +150,9 @@
     /// <param name="infoMessage">The info message.</param>
     /// <param name="errorDetails">The error details.</param>
     /// <param name="recoverable">
-    ///     If <c>true</c>, the device update manager has to be reset
-    ///     Otherwise it is possible to retry the failed operation
+    ///     If <c>true</c>, the device update manager has to be reset.
+    ///     If <c>false</c>, it is possible to retry the failed operation.
+    ///     If <c>null</c>, neither is known.
     /// </param>
     /// <param name="updateToken">The update token.</param>
     /// <param name="updateStateName">The name of the update state.</param>
@@ -124,6 +174,47 @@
         // each assignment is independent.
         ErrorDetails = errorDetails;
     }
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="UpdateErrorEventArgs" /> class.
+    /// </summary>
+    /// <param name="mediumSessionId">The medium session identifier.</param>
+    /// <param name="port">The port used for the communication.</param>
+    /// <param name="errorId">The error identifier.</param>
+    /// <param name="infoMessage">The info message.</param>
+    /// <param name="errorDetails">The error details.</param>
+    /// <param name="recovery">How to proceed after the error.</param>
+    /// <param name="updateToken">The update token.</param>
+    /// <param name="updateStateName">The name of the update state.</param>
+    /// <param name="updateStateEntryTime">The time when the current update state was entered.</param>
+    public UpdateErrorEventArgs(string mediumSessionId, string port, string errorId, string infoMessage,
+        string errorDetails, UpdateErrorRecovery recovery,
+        string updateToken, DeviceUpdateStateName updateStateName, DateTime updateStateEntryTime) : this(mediumSessionId,
+        port, errorId, infoMessage, errorDetails, ToRecoverable(recovery), updateToken, updateStateName,
+        updateStateEntryTime)
+    {
+    }
+
+    /// <summary>
+    ///     Determines whether the failed operation can be retried for the update with the given token.
+    /// </summary>
+    /// <param name="updateToken">The update token as used by the device update manager.</param>
+    /// <returns><c>true</c> if the error belongs to that update and allows a retry; otherwise <c>false</c>.</returns>
+    public bool CanRetry(Guid updateToken)
+    {
+        return Recovery == UpdateErrorRecovery.RetryOperation && IsForUpdate(updateToken);
+    }
+
+    private static bool? ToRecoverable(UpdateErrorRecovery recovery)
+    {
+        return recovery switch
+        {
+            UpdateErrorRecovery.Unspecified => null,
+            UpdateErrorRecovery.RetryOperation => false,
+            UpdateErrorRecovery.ResetManager => true,
+            _ => throw new ArgumentOutOfRangeException(nameof(recovery), recovery, "Unknown update error recovery.")
+        };
+    }
 }
 
 /// <summary>
